The tool always reads the music player's playlist, track and album databases and its registry.json from the fixed folder under the current user's roaming application data. Nothing can point it elsewhere, such as another profile, a restored backup or a copy of the data kept for testing. Please add an optional environment variable, MCENTERPLISTSAVE_MCENTER_FOLDER, naming the folder that holds the player's db and config folders. A missing, malformed or non-existent value must leave today's behaviour untouched, and it must never stop the application from starting.

Two static fields in the settings class decide where the player's data comes from. MCenterDataPath is the db folder under ApplicationData, and later code combines it with names such as albums.db. MCenterRegistryFilePath is the registry.json file under the config folder next to it, which the storage-folder lookup reads whole with File.ReadAllText. Both are built once from Environment.GetFolderPath and a fixed relative path. No field, parameter or setting changes them, so the tool can only ever read the data of the account it runs under, in the default location.

What is wanted is a single switch, read once at start-up. An environment variable fits this class better than a new entry in the inf file. The inf file holds user parameters that the UI edits and saves again. This switch is closer to the platform-level constants here, and it is the kind of thing that gets set for one session or in a shortcut. I name the variable in a public const, MCenterFolderEnvName, so that other code can show it in messages. The variable points at the folder that contains both db and config, so one value moves both paths together, and the two can never disagree.

Where to apply it matters because of field order. Static field initializers run in textual order, and the regular expressions I want to reuse (regexTrimSpaceYen, regexDriveLetter, regexNotForFilenameButYen) are declared well below MCenterDataPath. If I wrapped the MCenterDataPath initializer in a helper call, that helper would run while those regex fields are still null. So I leave the two default initializers exactly as they are. A static constructor then replaces them afterwards, because its body runs only after every field initializer has finished. As a side effect, the default path lines stay untouched. A short comment above them says that they can be replaced.

The static constructor has to be defensive. An exception thrown there becomes a TypeInitializationException, and after that every access to Setting fails. That would include Setting.AppName in the error box the main window shows. Environment.GetEnvironmentVariable can throw SecurityException, so I catch exactly that and keep the defaults; this is why System.Security is imported. Everything else on the path is chosen not to throw. ExpandEnvironmentVariables runs only after a null and whitespace check, Regex.Replace and IsMatch take plain strings, and Directory.Exists returns false rather than throwing on bad input.

Validation lives in a separate internal method, ResolveOverrideFolder, which takes the raw value and returns either a normalized folder ending in a backslash or null. First it treats null or whitespace as "not set". Then it trims outer whitespace and a pair of double quotes, because values copied from Explorer often come quoted. It expands embedded variables such as %USERPROFILE% and strips leading spaces and trailing spaces and backslashes with regexTrimSpaceYen. Finally it puts exactly one backslash back. Putting one back matters: for an input of "D:\" the trim leaves "D:", and Path.Combine("D:", @"db\") would give the drive-relative "D:db\". With the backslash restored it gives "D:\db\".

Only two shapes are accepted. One is a drive-letter path that regexDriveLetter matches, and the other is a UNC path starting with two backslashes. A bare relative value like "Backup\MC" would resolve against the current directory, and a single leading backslash against the root of the current drive. That is exactly the confusion regexLikeRelativePath exists to catch elsewhere, so those return null. I then check for illegal characters with regexNotForFilenameButYen, starting from index 2. That skips the colon of the drive letter, which that regex would otherwise flag, and for a UNC path it skips the two leading backslashes, which the regex allows anyway. A later colon, quote, pipe or wildcard rejects the value. The last check is Directory.Exists on the folder.

Falling back when the folder does not exist is a deliberate choice. The other option, applying the override anyway and letting the later File.ReadAllText fail, would break every run for a typo in the variable. Falling back keeps the rule the task sets: a bad value behaves like no value. So that a silent fallback can still be noticed, I add MCenterFolderOverride to the variables region. It holds the folder actually applied and stays empty when nothing is overridden, so a later log line or status text can say which source is in use. Nothing reads it yet. It is there for that purpose, not for behaviour.

Some examples. With the variable unset, the constructor returns early and MCenterDataPath and MCenterRegistryFilePath keep their current ApplicationData values, the same as today. With the value  "D:\Backup\MC\\"  (quotes, surrounding spaces, two trailing backslashes) and the folder present, the result is the folder "D:\Backup\MC\". MCenterDataPath becomes "D:\Backup\MC\db\" and MCenterRegistryFilePath becomes "D:\Backup\MC\config\registry.json". Under the present lines the same environment gives the ApplicationData paths, because nothing reads the variable. With "Backup\MC" the value fails the drive/UNC test, and the defaults stay.

The check covers only the root folder, not its db or config subfolders. If someone points at a folder that has config but no db, reading albums.db fails later in the same way it would fail today if the default db folder were missing. Callers probably already report that case, so I don't add a second, different error path here. Each combined path also keeps the shape its callers expect. MCenterDataPath still ends with a backslash like the default, and MCenterRegistryFilePath still names the file rather than its folder.

Adding a static constructor removes the beforefieldinit flag, so the class now initializes exactly at first access instead of at a point the runtime chooses. AppFolder captures Environment.CurrentDirectory in its initializer. In practice the runtime already initializes such classes lazily, and the first access is early in start-up, so I expect no visible difference. It is still worth keeping in mind if the working directory is ever changed before the settings are first touched.

No existing caller changes. Every field keeps its name, type and default expression. The regexes are only read. The new members are additions. The lines that read MCenterDataPath and MCenterRegistryFilePath compile as before, and they get the same strings unless the variable is set to a valid, existing folder, which is the difference the task asks for.

Tests should target ResolveOverrideFolder directly, since it is internal and pure apart from Directory.Exists and ExpandEnvironmentVariables. Null, empty and whitespace-only input must return null. A quoted value with trailing backslashes must come back with exactly one trailing backslash. "X:" alone must normalize to "X:\" when the drive exists. A relative path, a path with a single leading backslash, and a path with an embedded colon or pipe after the drive must all return null. A well-formed path to a folder that does not exist must also return null. A UNC path to an existing share should be accepted. The constructor's own wiring is simple, but one test that sets the variable before first access should confirm that both derived paths sit under the same folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace MCenterPListSave
@@ -23,6 +24,10 @@
         /// </summary>
         public static string InfFileName = "MCenterPListSave.inf";
         /// <summary>
+        /// MCenterのデータフォルダ（db フォルダと config フォルダのあるフォルダ）を上書き指定する環境変数の名前
+        /// </summary>
+        public const string MCenterFolderEnvName = "MCENTERPLISTSAVE_MCENTER_FOLDER";
+        /// <summary>
         /// 何らかの理由で、アプリケーション終了に移行中であることを示すフラグ
         /// </summary>
         public static bool MustClose = false;
@@ -35,6 +40,8 @@
         /// </summary>
         public static string MCenterSongStrageFolder = "";
         // Music Center for PCの、曲ファイルの保管場所特定のための定数
+        // ※ 下記の MCenterDataPath と MCenterRegistryFilePath は、環境変数 MCenterFolderEnvName に
+        //    有効なフォルダが指定されていれば、静的コンストラクターでそのフォルダ配下のパスに置き換える
         // playlists.db, tracks.db, albums.db, artists.db のあるフォルダ
         public static string MCenterDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             @"Sony\Music Center\db\");
@@ -63,6 +70,11 @@
         /// 「ファイルの保存」(テキストボックスの入力に [カウンター名] が指定されている場合の起動回数)の限界値
         /// </summary>
         public static int MaxValueSetCount = 100;
+        /// <summary>
+        /// 環境変数 MCenterFolderEnvName により適用したMCenterのデータフォルダ（末尾は円記号）。
+        /// 上書きしていない場合は空文字列
+        /// </summary>
+        public static string MCenterFolderOverride = "";
         #endregion
         #region 正規表現
         /// <summary>
@@ -130,5 +142,58 @@
         public static bool MustCloseLogWindow = false;
         #endregion
         #endregion
+
+        #region アプリケーションレベルの関数
+        /// <summary>
+        /// すべての静的フィールドの初期化後に実行され、環境変数 MCenterFolderEnvName でMCenterのデータフォルダが
+        /// 指定されていれば、MCenterDataPath と MCenterRegistryFilePath をそのフォルダ配下に置き換える。
+        /// 指定が無い、または不正な場合は既定の場所のままにする。
+        /// </summary>
+        static Setting()
+        {
+            string rawValue;
+            try
+            {
+                rawValue = Environment.GetEnvironmentVariable(MCenterFolderEnvName);
+            }
+            catch (SecurityException)
+            {
+                // 環境変数を読めない場合は、既定の場所のまま
+                return;
+            }
+            string folder = ResolveOverrideFolder(rawValue);
+            if (folder == null)
+                return;
+            MCenterFolderOverride = folder;
+            MCenterDataPath = Path.Combine(folder, @"db\");
+            MCenterRegistryFilePath = Path.Combine(folder, @"config\registry.json");
+        }
+
+        /// <summary>
+        /// 環境変数で指定されたフォルダ文字列を検証し、末尾に円記号を1つ付けた絶対パスにして返す。
+        /// 未指定、ドライブレター付きでもUNCでもないパス、使えない文字を含むパス、存在しないフォルダの場合は null を返す。
+        /// </summary>
+        /// <param name="rawValue">環境変数の値</param>
+        /// <returns>正規化したフォルダパス、または null</returns>
+        internal static string ResolveOverrideFolder(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return null;
+            // 前後の空白と二重引用符、末尾の円記号を除去してから、円記号を1つだけ付け直す
+            string trimmed = regexTrimSpaceYen.Replace(Environment.ExpandEnvironmentVariables(rawValue.Trim().Trim('"')), "");
+            if (trimmed.Length == 0)
+                return null;
+            string folder = trimmed + "\\";
+            // ドライブレター付きの絶対パスか、UNCパスのみ受け付ける
+            if (!regexDriveLetter.IsMatch(folder) && !folder.StartsWith(@"\\"))
+                return null;
+            // ドライブレターの後ろ（UNCパスでは先頭の円記号2つの後ろ）に、パスに使えない文字があれば不採用
+            if (regexNotForFilenameButYen.IsMatch(folder.Substring(2)))
+                return null;
+            if (!Directory.Exists(folder))
+                return null;
+            return folder;
+        }
+        #endregion
     }
 }
